The signal chart draws every sample it receives as its own point, and every playback frame clears the chart and rebuilds it. Long windows therefore put tens of thousands of points into a chart only a few hundred pixels wide, and playback and threshold views slow down in proportion. Plotting should cost about what the chart can actually show. Short signals should still be drawn sample for sample. Single-sample spikes must keep their full height, because the threshold and spike views depend on seeing them. The axis limits and markers should look the same as before.

Every signal plot goes through ManageChartStaticImage. ManageChart calls it after setting the Y range from chart_min and chart_max. The playback and spike-detection workers call it directly for each frame. It clears all series, adds the single "RawData" line series and sets the X axis to min and max. It then loops over x.Length calling signal.Points.AddXY(x[i], y[i]) once per sample, and finishes with chart.Update(). Nothing limits how many points go in. The cost of filling the series and then rendering it grows with the sample count, not with the size of the chart.

That is the weakness I want to fix. For example, a window of 50000 samples on a chart whose client area is 600 pixels wide produces 50000 DataPoint objects. Roughly 83 of them fall on each pixel column. Most of that work never reaches the screen, because a line series drawn that densely shows only the vertical extent of each column. The loop also runs on the UI thread, since the worker comes in through Invoke. While the points are added and drawn, the worker that called Invoke stays blocked and the window does not respond.

The usual way to make the plot cheaper is to throw away samples. Taking every k-th sample is the obvious version and also the wrong one here. These charts exist to show spikes and threshold crossings, and a spike is often a single sample wide. Stride decimation would skip it most of the time. The level lines from ManageChart_thresholdLevel would then sit above a signal that no longer reaches them. Averaging per column has the same flaw, because it flattens peaks.

Instead, I reduce by min and max per column. The samples are split into as many columns as the chart is wide. Each column contributes the sample with the lowest y and the sample with the highest y. These two go into the series in time order, so the line still runs forwards in x. A one-sample spike in any column is always that column's maximum or minimum, so it keeps its exact height and x position. The rendered envelope is essentially what the full data would have drawn at that width.

I split the columns by index, not by x value. The x arrays the callers pass, such as istanti and window_times, are probably evenly spaced sample times, so equal index ranges are also nearly equal time ranges. Splitting by index also avoids any search and never leaves a column empty. Column c runs from c * count / columns to (c + 1) * count / columns. I do that product in long, so c * count cannot overflow on long recordings.

The column count comes from chart.ClientSize.Width. A chart that has not been laid out yet can report a width of 0, so I put a floor under it with a constant, MinDisplayColumns, set to 256. That way a chart shown for the first time never collapses the signal to a handful of points. A second constant, PointsPerColumn, is set to 2 and states the budget. If x.Length is at most columns times PointsPerColumn, reduction would not save anything. In that case the same per-sample AddXY loop runs as today, so short windows are drawn exactly as they are now.

The 50000-sample, 600-pixel example shows the difference. Today that frame adds 50000 points. With the reduction there are 600 columns: column 0 covers indices 0 to 82, column 1 covers 83 to 165, and so on. Each column adds two points, or one if its lowest and highest sample are the same index. So the series holds at most 1200 points. A spike of 150 in noise bounded by ±20 still appears as a point at 150 in its column.

A 1000-sample window on the same chart gives 1000, which is not more than 1200. It takes the unchanged branch and all 1000 samples are drawn individually.

The reduction goes into new helpers at the end of the class. AddSignalPoints takes the series, x, y and the column count. DisplayColumns works out the count from the chart. ManageChartStaticImage keeps its signature, the ChartDataHandler Invoke path, the Series.Clear, the series styling, the axis settings and the final chart.Update(). Only the per-sample loop becomes one call. Like addMarker, AddSignalPoints runs only on the chart's thread because it is reached only from the UI-thread branch, and I say so in its summary. ManageChart needs no code change because it delegates to ManageChartStaticImage, but its summary should mention that the one series may be reduced.

The markers are unaffected. ManageChart_threshold reads the Y axis limits and ManageChart_thresholdLevel reads the X axis limits, and neither limit comes from the points. The X axis still spans min to max exactly as the caller passes them. ManageChartClear still trims back to the first series, which is still the one signal series. Marker names still count up from that single series.

Some edge cases are worth going through. With an empty x, the first branch adds nothing, which is the same as today. The contract that y must be at least as long as x stays. In the reduced path, a short y still hits an IndexOutOfRangeException when y[i] is read inside the column scan. Today's loop throws the same exception when it reads y[i] for AddXY, so callers see the same failure either way. In the reduced path each column has at least two samples, because count exceeds twice the column count. So the end index always lies beyond the start index and the scan is well-formed.

NaN values behave slightly differently. A comparison with NaN is false, so a NaN sample only survives if it is the first sample of its column. That is acceptable for a display envelope, and the callers' data probably contains no NaNs anyway.

The reduction is computed at the width the chart has when the frame is drawn. If the user widens the window afterwards, the existing points stay at the old density until the next frame. During playback that is the next tick. For a single static image it is the next call into ManageChart. I accept that rather than hooking Resize, because those events are not this file's job and re-plotting would need the original arrays kept around.

I also reword the file header so it says that the signal series is reduced to the chart's width. I extend the ManageChartStaticImage summary in the same way, because it would otherwise not say that long windows are reduced. The comment above the old loop about reading x and y in pairs up to x.Length remains true, and I keep it next to the new call.

A test should pin several things down. A signal of exactly columns times 2 points produces that many series points, in the same order. One point more switches to at most 2 points per column. A single-sample maximum and minimum anywhere in the array both appear in the series with their exact x and y. Points come out with non-decreasing x when x is increasing. A zero-width chart uses 256 columns. The X axis minimum and maximum equal the min and max arguments whichever branch is taken.

@@ -5,7 +5,9 @@
  * thread has run it. The chart helpers share the fields chart_min, chart_max, chart_color and
  * chart_line. ManageChart or ManageChartStaticImage replaces every series with the one signal
  * series, the marker helpers then add black two-point series after it, and ManageChartClear trims
- * the chart back to that first series.
+ * the chart back to that first series. A signal with more points than the chart has pixel columns
+ * to show them is reduced before drawing: each column keeps its lowest and highest sample, so the
+ * series stays small while a spike one sample wide keeps its full height.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,14 @@
         // control's own thread through Invoke.
         private delegate void ChartDataHandler(Chart chart, double[] x, double[] y, double min, double max);
 
+        // Above this many points per displayed column the signal is reduced before drawing: each
+        // column keeps only its lowest and highest sample, so the chart holds at most two points
+        // per pixel column however long the window is.
+        private const int PointsPerColumn = 2;
+
+        // Columns assumed when the chart is narrower, as it is (width 0) before it is laid out.
+        private const int MinDisplayColumns = 256;
+
         /// <summary>
         /// The percent must lie within the bar's Minimum to Maximum range (0 to 100 unless
         /// changed), since ProgressBar.Value throws ArgumentOutOfRangeException outside it.
@@ -132,7 +142,8 @@
 
         /// <summary>
         /// Shows the chart with y over x as its one series, X from min to max and Y from
-        /// chart_min to chart_max.
+        /// chart_min to chart_max. A long signal is reduced to the chart's width as
+        /// ManageChartStaticImage describes.
         /// </summary>
         private void ManageChart(Chart chart, double[] x, double[] y, double min, double max)
         {
@@ -150,7 +161,8 @@
 
         /// <summary>
         /// One frame of playback: the signal drawn as ManageChart draws it, keeping the Y limits
-        /// that were set before.
+        /// that were set before. When x holds more than PointsPerColumn points per pixel column
+        /// of the chart, only the lowest and highest sample of each column are drawn.
         /// </summary>
         private void ManageChartStaticImage(Chart chart, double[] x, double[] y, double min, double max)
         {
@@ -170,8 +182,9 @@
                 chart.ChartAreas[0].AxisX.Maximum = max;
                 // x and y are read in pairs up to x.Length, so y must be at least as long as x;
                 // the X axis shows min to max whatever span the points cover.
-                for (int i = 0; i < x.Length; i++)
-                    signal.Points.AddXY(x[i], y[i]);
+                // Short signals are still drawn sample by sample; long ones are reduced to the
+                // extremes of each pixel column.
+                AddSignalPoints(signal, x, y, DisplayColumns(chart));
                 chart.Update();
             }
         }
@@ -250,5 +263,53 @@
             marker.Points.AddXY(x2, y2);
             chart.Update();
         }
+
+        /// <summary>
+        /// The number of columns a signal is reduced to: the chart's width in pixels, but never
+        /// fewer than MinDisplayColumns.
+        /// </summary>
+        private int DisplayColumns(Chart chart)
+        {
+            return Math.Max(chart.ClientSize.Width, MinDisplayColumns);
+        }
+
+        /// <summary>
+        /// Adds y over x to the series, every sample while x holds at most PointsPerColumn points
+        /// per column, otherwise the lowest and highest sample of each column in time order. Runs
+        /// only on the chart's thread, like addMarker.
+        /// </summary>
+        private void AddSignalPoints(Series signal, double[] x, double[] y, int columns)
+        {
+            int count = x.Length;
+            if (count <= columns * PointsPerColumn)
+            {
+                for (int i = 0; i < count; i++)
+                    signal.Points.AddXY(x[i], y[i]);
+                return;
+            }
+            for (int c = 0; c < columns; c++)
+            {
+                // Columns split the samples by index, each taking count / columns of them give or
+                // take one; long keeps c * count from overflowing on long recordings. Since count
+                // exceeds columns * PointsPerColumn, every column holds at least two samples.
+                int start = (int)((long)c * count / columns);
+                int end = (int)((long)(c + 1) * count / columns);
+                int low = start, high = start;
+                for (int i = start + 1; i < end; i++)
+                {
+                    if (y[i] < y[low])
+                        low = i;
+                    if (y[i] > y[high])
+                        high = i;
+                }
+                // The two extremes go in time order so the line runs forwards; a column whose
+                // lowest and highest sample are the same gives one point.
+                int first = Math.Min(low, high);
+                int second = Math.Max(low, high);
+                signal.Points.AddXY(x[first], y[first]);
+                if (second != first)
+                    signal.Points.AddXY(x[second], y[second]);
+            }
+        }
     }
 }
